Freehand editing of a marker loses parts of what the user draws. A quick drag changes only the samples where a mouse event lands, so the trace has holes. When several drags are made before freehand is ended with the right button, undo takes back only the last one. Redo also stays available afterwards, although the data has changed. We want a drag to draw a continuous level, even when the mouse runs past the control's edge, and a single undo to restore everything drawn in one freehand edit. Finishing without drawing should record nothing.

Marker freehand is spread over three mouse handlers. The press copies the selected marker into m_FHEMkrBackUp and sets the sample under the mouse. Each move with the left button held sets one more sample. The release builds an undo entry from the backup and two pixel positions, and pushes it only when the button is the right one. Each step looks reasonable alone, but together they lose data in two ways.

The first loss is in the drawing. The move handler converts e.X to one index and writes mrkr1 or mrkr2 at that index only. Mouse events arrive at intervals, so a quick drag jumps over samples, and when a pixel column covers several samples even a slow drag has to skip some. Suppose the marker is low everywhere, the press lands on sample 10 at the high level, and the next event lands on sample 14, still high. Today samples 10 and 14 become 1 while 11, 12 and 13 stay 0. The user drew one pulse and gets two spikes.

The second loss is in undo. The comment at the release says that later drags go into the same entry, but the press does not honour that: every left press allocates a new backup and resets m_nMkrFHStartPos and m_nMkrFHEndPos to e.X. Take one drag over samples 100 to 120 and a second over 300 to 310, both high on a low marker, then a right release. The entry covers 300 to 310 only, and the backup was taken after the first drag, so undo leaves 100 to 120 high with no entry that could restore them.

The cause is the same in both cases: the code has no notion of a freehand edit that outlives a single mouse event. I want that state to be explicit: whether an edit is open, which waveform and marker it belongs to, the previous sample drawn, and the lowest and highest sample touched. The backup is taken once, when the edit opens, and later presses on the same waveform and marker carry on with it. In the second example the range becomes 100 to 310 and the backup predates both drags, so one undo restores everything.

A tempting alternative is to push an entry on every left release. That would be shorter, but it contradicts the intent written beside the right-button test, which is one undo entry for the whole edit, and it would make the user undo a careful drawing piece by piece. I keep the documented behaviour and make it true.

For the drawing I fill from the sample next to the previous one up to and including the current one, using the level under the mouse now. The previous sample keeps the level it was given, which matters when the mouse crosses the threshold. If sample 10 was drawn high and the next event is sample 14 low, 11 to 14 become 0 and 10 stays 1. Going left mirrors this: from 14 to 10, samples 10 to 13 take the new level. In the pulse example, 10 to 14 all become 1. A press sets the previous sample to -1, so a new drag is never joined to the end of the last one and a plain click still edits one point.

The range has to be kept in samples, not pixels. The present release converts the two pixel positions at the moment the button goes up, so a change of zoom between drags would translate them against a different view. Sample indices do not have that problem. I leave the two pixel fields maintained in the press and the move, since other parts of the class may read them, but the undo entry no longer depends on them.

A drag can run past the edge of the control because the mouse stays captured while the button is down. Today the raw e.X goes into GetPointfromLocMarker and the result indexes the array with no check in either handler. I hold the position between 0 and the control width minus 1 before converting, and cap the index at xMax. I clamp the pixel first because a conversion routine may answer an out-of-range position with a negative index on either side, and treating that as the left end would paint across the whole view. If the index is still negative, nothing is drawn.

RedrawMarker is still called once per event, for the sample under the mouse, and before the array is written, as now. Calling it for each filled sample could be expensive on long waveforms, and the handlers call InvalidateDispComp afterwards, which should repaint from the array. I have to check by eye that the filled span appears promptly.

Redo needs attention too. PushDataToStack empties the redo stack because a new edit makes that history invalid, but the marker release pushes its entry and leaves redo alone, so a later redo could replay an old range over the new markers. I move the emptying loop into a helper with the same effect and use it when a freehand edit opens and again when it closes. The second call covers an undo made between two drags, which probably puts something back on the redo stack.

Because an edit can now stay open across drags, its order relative to other edits matters. The waveform edits call PushDataToStack, which also captures marker data for the range. If that happens between two marker drags, the freehand entry must go below the new one, or undoing both would bring drawn markers back. So PushDataToStack closes any open freehand edit first. The mode itself stays on, and the next press simply opens a new edit.

Other ways of leaving an edit open need an answer. If the waveform or the marker differs at the next press, the old edit is closed with its own entry before the new backup is made. If freehand mode was switched off elsewhere, the next press in the marker control closes the leftover edit before the selection menu appears, since a fresh freehand may be started from that menu. If the data length no longer matches the backup, or the waveform index is beyond m_nWfmCount, the edit is dropped, because restoring an old range into replaced data would be wrong.

The right release becomes simpler. It switches m_bEdit off and clears the tooltip before recording anything, so a failure while building the entry cannot leave the user stuck in the mode. Ending freehand without having drawn finds no open edit and pushes nothing, where today an entry is attempted from whatever backup and positions remain. One limit stays: an undo issued between two drags acts on the entry beneath the open edit, as it does now, and that belongs with the undo code.

Tests should pin down the fill in both directions, including a level change between two events, and a single click changing exactly one sample. They should check that two separate drags followed by a right release give one entry over 100 to 310 whose undo restores the original marker, and that the redo stack is empty afterwards. A drag beyond either edge should stop at the end samples without an exception. Finally, a right release with no drawing should leave the undo count unchanged, and a waveform edit between drags should leave the freehand entry below its own entries.

@@ -10,10 +10,21 @@
 
 	public partial class ArbDisplayWfm:Panel
 	{
+		// State of the open marker freehand edit. It spans all drags up to the right-button
+		// release. The range is kept in samples, so a change of the view does not move it.
+		private System.Boolean m_bMkrFHOpen = false;
+		private int m_nMkrFHWfm = 0;
+		private int m_nMkrFHMarker = 0;
+		private long m_nMkrFHPrevPoint = -1;
+		private long m_nMkrFHFirstPoint = 0;
+		private long m_nMkrFHLastPoint = -1;
 
 
 		private void PushDataToStack(long l_nPointIndex1, long l_nPointIndex2, System.Boolean l_nInterChange)
 		{
+			// An open marker freehand edit is older than this edit, so it goes on the stack first.
+			CloseMkrFreehand();
+
 			EditWaveform waveData = new EditWaveform();
 			waveData.m_aWfmData = null;
 
@@ -38,15 +49,7 @@
 				m_objUndoStack.Push(waveData);
 				// A new edit makes the redo history invalid, so it is emptied and the redo menu is
 				// disabled.
-				if (m_objRedoStack.Count > 0)
-				{
-					while (m_objRedoStack.Count > 0)
-					{
-						m_objRedoStack.Pop();
-					}
-					//Disable redo menu item
-					FireEnableRedoEvent(false);
-				}
+				DiscardRedoHistory();
 
 				// The edit may change the data length. When not zoomed, the view snaps to the full
 				// new length. When zoomed, the view is only clamped so it stays inside the data.
@@ -62,6 +65,19 @@
 			}
 		}
 
+
+
+		// DiscardRedoHistory - This function empties the redo stack after a new edit
+		private void DiscardRedoHistory()
+		{
+			if (m_objRedoStack.Count == 0)
+				return;
+
+			while (m_objRedoStack.Count > 0)
+				m_objRedoStack.Pop();
+			//Disable redo menu item
+			FireEnableRedoEvent(false);
+		}
 
 
 		private void DrawWaveformBorder(System.Windows.Forms.PaintEventArgs e)
@@ -762,6 +778,11 @@
 		// ArbMarkerPicCtrl_MouseDown - This function calculates the mouse click position
 		private void ArbMarkerPicCtrl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Freehand mode may have been left without a right-button release, so an edit that is
+			// still open is closed before the menu can start a new one.
+			if (!m_objFHEMkr.m_bEdit)
+				CloseMkrFreehand();
+
 			// do the marker selection feature
 			SelectMarker(e);
 
@@ -774,36 +795,13 @@
 				m_nMkrFHStartPos = m_nMkrFHEndPos = e.X;
 				if (m_objFHEMkr.m_bEdit)
 				{
-					// save the old data in case an undo operation
-					// is required, we need to use old data because
-					// undo on marker freehand needs old as well as
-					// new data
-					int nLen = m_objWfmData[m_nCurrentWfmIndex].Data.GetLength(0);
-					m_FHEMkrBackUp = new int[nLen];
-
-					// backup for undo
-					if (m_nMkrSelected == 0)
-						System.Array.Copy(m_objWfmData[m_nCurrentWfmIndex].mrkr1, 0,
-							m_FHEMkrBackUp, 0, nLen);
-					else
-						System.Array.Copy(m_objWfmData[m_nCurrentWfmIndex].mrkr2, 0,
-							m_FHEMkrBackUp, 0, nLen);
-
-					long lIndexPoint = GetPointfromLocMarker( e.X);
-					int lMarkerState = MarkerLevel(m_nMkrSelected, e.Y);
+					OpenMkrFreehand();
 
 					m_objFHEMkr.m_bDrag = true;
 					// The clicked sample is set on mouse down as well, so a click without any
-					// movement still edits one point.
-					RedrawMarker(m_nMkrSelected, lIndexPoint, lMarkerState);
-
-
-					// update the marker array
-					if (m_nMkrSelected == 0)
-						m_objWfmData[m_nCurrentWfmIndex].mrkr1[lIndexPoint] = lMarkerState;
-					else
-						m_objWfmData[m_nCurrentWfmIndex].mrkr2[lIndexPoint] = lMarkerState;
-
+					// movement still edits one point. It is not joined to the previous drag.
+					m_nMkrFHPrevPoint = -1;
+					MkrFreehandDraw(e.X, e.Y);
 				}
 			}
 			// do the painting
@@ -834,16 +832,7 @@
 				if (e.X < m_nMkrFHStartPos)
 					m_nMkrFHStartPos = e.X;
 
-				long lIndexPoint = GetPointfromLocMarker( e.X);
-				int lMarkerState = MarkerLevel(m_nMkrSelected, e.Y);
-
-				RedrawMarker(m_nMkrSelected, lIndexPoint, lMarkerState);
-
-				// update the marker array
-				if (m_nMkrSelected == 0)
-					m_objWfmData[m_nCurrentWfmIndex].mrkr1[lIndexPoint] = lMarkerState;
-				else
-					m_objWfmData[m_nCurrentWfmIndex].mrkr2[lIndexPoint] = lMarkerState;
+				MkrFreehandDraw(e.X, e.Y);
 
 				// do the painting
 				InvalidateDispComp();
@@ -861,6 +850,105 @@
 			UpdateSystemCursor(SystemCursor.CURSOR_DEFAULT, m_MarkerPicCtrl);		
 		}
 
+		// OpenMkrFreehand - This function starts a marker freehand edit, or goes on with the one
+		// that earlier drags have left open
+		private void OpenMkrFreehand()
+		{
+			int nLen = m_objWfmData[m_nCurrentWfmIndex].Data.GetLength(0);
+
+			if (m_bMkrFHOpen && m_nMkrFHWfm == m_nCurrentWfmIndex &&
+				m_nMkrFHMarker == m_nMkrSelected && m_FHEMkrBackUp.GetLength(0) == nLen)
+				return;
+
+			// An open edit on another waveform or marker gets its own undo entry.
+			CloseMkrFreehand();
+
+			// Undo needs the marker as it was before the whole edit, so the backup is taken only
+			// once, before the first sample changes.
+			m_FHEMkrBackUp = new int[nLen];
+			System.Array.Copy(GetMkrFreehandData(), 0, m_FHEMkrBackUp, 0, nLen);
+
+			m_nMkrFHWfm = m_nCurrentWfmIndex;
+			m_nMkrFHMarker = m_nMkrSelected;
+			m_nMkrFHFirstPoint = nLen;
+			m_nMkrFHLastPoint = -1;
+			m_bMkrFHOpen = true;
+			DiscardRedoHistory();
+		}
+
+		// MkrFreehandDraw - This function sets all marker samples between the previous mouse
+		// position and the current one to the level under the mouse
+		private void MkrFreehandDraw(int p_nPosX, int p_nPosY)
+		{
+			// The mouse can leave the control during a drag, so the position is held at its edges.
+			int nPosX = System.Math.Max(0, System.Math.Min(p_nPosX, m_MarkerPicCtrl.Width - 1));
+			long nPointIndex = GetPointfromLocMarker(nPosX);
+			if (nPointIndex > m_objWfmData[m_nCurrentWfmIndex].xMax)
+				nPointIndex = m_objWfmData[m_nCurrentWfmIndex].xMax;
+			if (nPointIndex < 0)
+				return;
+
+			int nMarkerState = MarkerLevel(m_nMkrSelected, p_nPosY);
+			RedrawMarker(m_nMkrSelected, nPointIndex, nMarkerState);
+
+			// The previous sample keeps the level it was drawn with, so the fill starts next to it.
+			long s1 = nPointIndex;
+			long s2 = nPointIndex;
+			if (m_nMkrFHPrevPoint >= 0 && m_nMkrFHPrevPoint < nPointIndex)
+				s1 = m_nMkrFHPrevPoint + 1;
+			else if (m_nMkrFHPrevPoint > nPointIndex)
+				s2 = m_nMkrFHPrevPoint - 1;
+
+			int[] aMkrData = GetMkrFreehandData();
+			for (long i = s1; i <= s2; i++)
+				aMkrData[i] = nMarkerState;
+
+			m_nMkrFHFirstPoint = System.Math.Min(m_nMkrFHFirstPoint, s1);
+			m_nMkrFHLastPoint = System.Math.Max(m_nMkrFHLastPoint, s2);
+			m_nMkrFHPrevPoint = nPointIndex;
+		}
+
+		// CloseMkrFreehand - This function pushes one undo entry for the open marker freehand edit
+		private void CloseMkrFreehand()
+		{
+			if (!m_bMkrFHOpen)
+				return;
+			m_bMkrFHOpen = false;
+
+			// Nothing is recorded if no sample was drawn or if the data has been replaced since.
+			if (m_nMkrFHLastPoint < m_nMkrFHFirstPoint || m_nMkrFHWfm >= m_nWfmCount ||
+				m_objWfmData[m_nMkrFHWfm].Data.GetLength(0) != m_FHEMkrBackUp.GetLength(0))
+				return;
+
+			EditWaveform WaveData = new EditWaveform(1, 1);
+			System.Boolean bInterchange = false;
+			long s1Pos = 0;
+			long s2Pos = 0;
+
+			WaveData.m_nStart = m_nMkrFHFirstPoint;
+			WaveData.m_nEnd = m_nMkrFHLastPoint;
+			WaveData.m_nWfmID = m_nMkrFHWfm;
+			WaveData.m_nOperationType = (short)UNDO_STACK_OPERATION.UNDO_OPERATION_MARKERFH;
+			if (m_nMkrFHMarker == 0)
+				WaveData.m_aMkr1Data = GetFHEditedMKrData(WaveData.m_nStart, WaveData.m_nEnd, m_FHEMkrBackUp);
+			else
+				WaveData.m_aMkr2Data = GetFHEditedMKrData(WaveData.m_nStart, WaveData.m_nEnd, m_FHEMkrBackUp);
+
+			GetCursorPoint(ref s1Pos, ref s2Pos, ref bInterchange);
+			SetCursorPosinStack(ref WaveData, bInterchange, s1Pos, s2Pos);
+			m_objUndoStack.Push(WaveData);
+			FireEnableUndoEvent(true);
+			DiscardRedoHistory();
+		}
+
+		// GetMkrFreehandData - This function gets the data array of the selected marker
+		private int[] GetMkrFreehandData()
+		{
+			if (m_nMkrSelected == 0)
+				return m_objWfmData[m_nCurrentWfmIndex].mrkr1;
+			return m_objWfmData[m_nCurrentWfmIndex].mrkr2;
+		}
+
 		// MarkerLevel - This function gets the correct level of the marker
 		private int MarkerLevel(int nMkr, long y)
 		{
@@ -900,29 +988,12 @@
 		// ArbMarkerPicCtrl_MouseUp - This function gets the mouse up message
 		private void ArbMarkerPicCtrl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			EditWaveform WaveData = new EditWaveform(1, 1);
-			System.Boolean bInterchange = false;
-			long s1Pos = 0;
-			long s2Pos = 0;
-
-			try
-			{
-				// get the cursor position
-				GetCursorPoint(ref s1Pos, ref s2Pos, ref bInterchange);
-
+			try
+			{
 				// finalize marker freehand
 				if (m_objFHEMkr.m_bEdit)
 				{
-					// Min and Max order the range because the drag can run in either direction.
-					WaveData.m_nStart = (long)System.Math.Min(GetPointfromLocMarker(m_nMkrFHStartPos), GetPointfromLocMarker(m_nMkrFHEndPos));  
-					WaveData.m_nEnd = (long)System.Math.Max(GetPointfromLocMarker(m_nMkrFHStartPos), GetPointfromLocMarker(m_nMkrFHEndPos));  
-					WaveData.m_nWfmID = m_nCurrentWfmIndex;
-					WaveData.m_nOperationType = (short)(short) UNDO_STACK_OPERATION.UNDO_OPERATION_MARKERFH;
-					// save the new data in case an undo operation is required
-					if (m_nMkrSelected == 0)
-						WaveData.m_aMkr1Data = GetFHEditedMKrData(WaveData.m_nStart, WaveData.m_nEnd, m_FHEMkrBackUp);
-					else
-						WaveData.m_aMkr2Data = GetFHEditedMKrData(WaveData.m_nStart, WaveData.m_nEnd, m_FHEMkrBackUp);
+					m_objFHEMkr.m_bDrag = false;
 
 					// A right-button release ends freehand mode and pushes one undo entry for the
 					// whole edit. A left release only ends the current drag, so later drags go
@@ -930,14 +1001,8 @@
 					if (e.Button == System.Windows.Forms.MouseButtons.Right)
 					{
 						m_objFHEMkr.m_bEdit = false;
-						SetCursorPosinStack(ref WaveData, bInterchange, s1Pos, s2Pos);
-						m_objUndoStack.Push(WaveData);
-						FireEnableUndoEvent(true);
 						ButtontoolTip.SetToolTip(m_MarkerPicCtrl, "");
-					}
-					else
-					{
-						m_objFHEMkr.m_bDrag = false;
+						CloseMkrFreehand();
 					}
 
 					if (m_objFHEMkr.m_bEdit)
